When a scene reference on the stage manager is left empty or its object has been destroyed, the stage breaks in ways that are hard to trace. A missing current step, dialog, touch camera or main camera ends the call in an exception, and one empty entry in the step list halts the sequence. A missing last camera position goes unreported. We want each case logged as an error saying what is missing, what was given up and at which step index. The rest of the call should still run where it can, with empty step entries passed over.

The stage manager leans on objects wired up in the inspector: StepManager, the StepManagers array, DialogManager, TouchCamera, MainCamera and LastCameraPosition. The present code calls SendMessage or ScreenPointToRay on them directly. DontRequireReceiver looks forgiving, but it only covers a target that has no matching method. If the target itself is absent, the call throws before that option matters, and the exception does not say which step the stage had reached.

The worst case is NextStepCheck. It increases StepIndex, copies StepManagers[StepIndex] into StepManager and immediately sends MoveCamera to it. With three elements, the middle one empty, and StepIndex at 0, the call sets StepIndex to 1, makes StepManager null and throws. The camera does not move, Play_CS_GameStart is never sent, and the good step that was active has already been replaced by nothing. One forgotten slot therefore stops the stage.

I want that same call to log an error for StepManagers[1], go on to index 2, and then send MoveCamera and Play_CS_GameStart for the third element. A loop placed before the existing length check does this, since it only advances while the index is inside the array and the slot is empty. If the empty slot is the last one, the index runs up to the array length and the existing clear branch takes over. With elements 0 and 1 filled, element 2 empty and StepIndex at 1, the call ends at 3 and plays the clear dialog.

The alternative is to stop at the empty slot and keep the old step. That leaves the player at a finished step with nothing to move them on, which is hardly better than the exception. Passing over the slot keeps the stage playable, and because it is logged as an error it is still noticed. The cost is that one call can now raise StepIndex by more than one, so the comment on that field has to say so.

GameStart has a quieter problem. It sends StartStep first and only then resets HitObj and isClear, so a missing StepManager also prevents the reset, and a stage that was cleared before keeps isClear at true. Guarding just the send lets the two assignments run. SuccessEff contains only its send, so there the guard simply turns the exception into a report.

For touches, the check belongs before the ray is cast. TouchCamera is needed for the ray itself. StepManager is needed afterwards, and by then a touchable hit has switched input off, so discovering the gap at that point would leave input off with no step to react. Checking both up front keeps input as it was. I also clear HitObj before the checks, so a press that is given up still forgets the previous object. One visible consequence is that a press that would hit nothing also reports a missing step; I accept that, because without a step no press can achieve anything.

MoveLastCameraPoint needs two references. An absent MainCamera throws, while an absent LastCameraPosition is passed on as an empty target and MoveAction is sent anyway. What the camera then does has to be checked in its own script, but it probably cannot move anywhere sensible. I would rather send neither message and report the gap, since starting a move without a destination has no useful meaning.

All of these places want the same test and the same wording, so one small private method that returns a bool and logs on failure fits better than repeated text. It takes a UnityEngine Object, which lets it accept both GameObject and Camera, and its null comparison also catches destroyed objects. For an object named Stage with no StepManager at index 0, GameStart logs "Stage: StepManager is not assigned or was destroyed, so StartStep is skipped. (StepIndex 0)". Passing the component as log context lets the editor point to the right object.

I leave every DontRequireReceiver as it is. Some steps probably omit handlers such as SuccessEff on purpose, and demanding a receiver would turn valid setups into errors. When every reference is present, the messages, their order and their arguments do not change. What a caller can notice is confined to the broken setups: an error in the log where an exception used to surface, and the larger jump in StepIndex.

Tests should pin down the empty middle slot, the empty last slot, and two empty slots in a row, checking StepIndex, the selected step and one error per slot. Others should confirm that GameStart resets isClear without a step, that a press without a camera or step leaves isTouchEnable true, that a missing DialogManager still lets the next step receive MoveCamera, and that no MoveAction arrives when LastCameraPosition is empty. A fully wired stage should log no errors at all.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Position in StepManagers. It is increased before it is used, so with three steps and a start
 	/// of 0 the first two calls pick elements 1 and 2, and the third reaches 3 and plays the clear
-	/// dialog.
+	/// dialog. Empty elements are reported and passed over, so one call can increase it by more
+	/// than 1.
 	/// </summary>
 	public int StepIndex;
 	public bool isGuide = false;
@@ -52,7 +53,10 @@
 	public void GameStart()
 	{
 		// Starting the step does not turn on input; taps are ignored until TouchEnable is called.
-		StepManager.SendMessage( "StartStep",SendMessageOptions.DontRequireReceiver );
+		if( CheckTarget( StepManager, "StepManager", "StartStep" ) )
+		{
+			StepManager.SendMessage( "StartStep",SendMessageOptions.DontRequireReceiver );
+		}
 		HitObj = null;
 		isClear = false;
 	}
@@ -83,24 +87,40 @@
 
 	public void SuccessEff()
 	{
-		StepManager.SendMessage( "SuccessEff",SendMessageOptions.DontRequireReceiver );
+		if( CheckTarget( StepManager, "StepManager", "SuccessEff" ) )
+		{
+			StepManager.SendMessage( "SuccessEff",SendMessageOptions.DontRequireReceiver );
+		}
 	}
 
 	public void NextStepCheck()
 	{
 		StepIndex++;
+		// An empty slot cannot be played. It is reported and passed over, so the stage goes on with
+		// the next usable step.
+		while( StepIndex < StepManagers.Length && !CheckTarget( StepManagers[StepIndex], "StepManagers[" + StepIndex + "]", "this step" ) )
+		{
+			StepIndex++;
+		}
+
 		// Once the index passes the last element, no step is selected; StepManager keeps pointing
-		// at the final step.
+		// at the last step that was selected.
 		if( StepIndex >= StepManagers.Length )
 		{
 			Debug.Log("GameClear");
-			DialogManager.SendMessage( "Play_CS_Clear",SendMessageOptions.DontRequireReceiver );
+			if( CheckTarget( DialogManager, "DialogManager", "Play_CS_Clear" ) )
+			{
+				DialogManager.SendMessage( "Play_CS_Clear",SendMessageOptions.DontRequireReceiver );
+			}
 		}
 		else
 		{
 			StepManager = StepManagers[StepIndex];
 			StepManager.SendMessage( "MoveCamera",SendMessageOptions.DontRequireReceiver );
-			DialogManager.SendMessage( "Play_CS_GameStart",SendMessageOptions.DontRequireReceiver );
+			if( CheckTarget( DialogManager, "DialogManager", "Play_CS_GameStart" ) )
+			{
+				DialogManager.SendMessage( "Play_CS_GameStart",SendMessageOptions.DontRequireReceiver );
+			}
 		}
 	}
 
@@ -180,10 +200,18 @@
 
 	private void TouchCheck( Vector3 TouchPos )
 	{
+		HitObj = null;
+
+		// Both are checked before the ray is cast. A touchable hit switches input off and is then
+		// handed to StepManager, so a missing step found only there would leave input off.
+		if( !CheckTarget( TouchCamera, "TouchCamera", "TouchCheck" ) || !CheckTarget( StepManager, "StepManager", "TouchCheck" ) )
+		{
+			return;
+		}
+
 		// The ray has no distance limit, and only the first collider hit is tested, so a
 		// non-touchable collider in front hides a touchable one behind it.
 		Ray mRay = TouchCamera.ScreenPointToRay( TouchPos );
-		HitObj = null;
 		
 		RaycastHit mHit;
 		if( Physics.Raycast( mRay, out mHit, Mathf.Infinity ) )
@@ -217,9 +245,29 @@
 
 	public void MoveLastCameraPoint()
 	{
+		if( !CheckTarget( MainCamera, "MainCamera", "MoveLastCameraPoint" ) || !CheckTarget( LastCameraPosition, "LastCameraPosition", "MoveLastCameraPoint" ) )
+		{
+			return;
+		}
+
 		// The target is set before the move starts because MoveAction on the camera reads the
 		// target stored by SetTargetObj.
 		MainCamera.SendMessage( "SetTargetObj", LastCameraPosition,SendMessageOptions.DontRequireReceiver );
 		MainCamera.SendMessage( "MoveAction",SendMessageOptions.DontRequireReceiver );
 	}
+
+	/// <summary>
+	/// Returns true if the object is there. If it is empty or destroyed, logs an error with the
+	/// field, the action that is given up and the current StepIndex, and returns false.
+	/// </summary>
+	private bool CheckTarget( Object Target, string FieldName, string ActionName )
+	{
+		if( Target != null )
+		{
+			return true;
+		}
+
+		Debug.LogError( name + ": " + FieldName + " is not assigned or was destroyed, so " + ActionName + " is skipped. (StepIndex " + StepIndex + ")", this );
+		return false;
+	}
 }
